Looking up a grid icon is documented to give null when no icon is found, but this only holds for some inputs. An image value that has no entry in the icon list ends in an ArgumentOutOfRangeException instead. A value added to the enum before its icon is registered therefore breaks the caller, where simply showing no icon would do. Such values, too high or negative, should give null as documented. Icons that resolve today must stay the same. The comments should state the real lookup rule, including what happens when an icon is missing.

GetImage promises in its summary to return the string "when found, else null". Its last statement does not keep that promise: it casts the enum to int and indexes straight into images. The comment directly above that statement even admits it, saying that any enum value outside the 21 entries throws ArgumentOutOfRangeException. So the documentation and the behaviour contradict each other within the same method, and a caller who trusts the summary has no reason to expect an exception.

The cause is that the enum and the list are two separate things tied together only by position. The comment in the static constructor says so: the list index must equal the GridImages value. Nothing makes the compiler check that both have the same length. Extending the enum and forgetting the list compiles cleanly, and the mistake surfaces only when somebody asks for the new icon. C# also allows casting any integer to an enum, so a negative or arbitrary number can arrive here too. These strings probably end up in bindings or cell templates of a grid, where an exception over a missing picture is far worse than an empty spot.

I have to choose between correcting the summary to announce the exception and correcting the code to return null. I take the second. Null is already a result callers must cope with, since the method has a null return just before the lookup, and "no icon for this value" is the same answer from the caller's point of view. Announcing the exception would push a range check onto every caller, and they have no access to the private list to perform it.

For the check itself I compare the cast value with zero and with images.Count. Catching ArgumentOutOfRangeException around the indexer would give the same result, but it uses an exception for something that can be asked beforehand. Enum.IsDefined is not the right question either: a freshly added member is defined and still has no entry, which is exactly the case that fails. Turning the list into a dictionary keyed by enum member would remove the dependence on position, but that means rewriting every entry and confirming each member name, which is much more than this defect needs. Using Count rather than writing 21 into the condition means the limit follows the list as it grows.

Two inputs show the difference. With 21 entries the last valid index is 20, so a value of 21 reaches images[21] and throws today; with the new condition 21 >= 21 holds and the result is null. A value of -5, assuming it is not the number behind None, throws today as well and gives null through the index < 0 half. A value of 20 passes both comparisons and reads the same entry as before, as does every other value within the list.

There is one thing this check cannot do, and I want the comments to be honest about it. If an icon is inserted in the middle or skipped, all later entries shift and the lookup returns a valid but wrong string. Only a value beyond the list is recognisable. The class summary currently warns about the order of "methods" and mentions a string.GetResource() method, which does not describe the positional lookup at all, so I reword it around the list and the enum. The constructor comment gets the practical advice: append at the end, leave no gap.

The cost is that a forgotten icon becomes quieter, because it shows up as a missing picture and no longer as an exception. I accept that, since it is what the summary has always promised, and a test can catch the omission better than a user can.

A test should pin down that the first value past the list and a negative value both return null without throwing, and that the first and last entries still return their strings. A further useful test walks all GridImages members except None and expects a non-null result, which reports a forgotten icon at build time.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Provides static properties for all icons out of the devicetree.
     /// 
-    /// IMPORTANT: As a result of the alignment of the return value of the string.GetResource() method it is
-    /// indispensable that these methods keep in their initial order to ensure that the icons will not be assigned incorrectly!
+    /// IMPORTANT: GetImage looks up an icon by its position, so the list of icons must keep the order of the
+    /// GridImages enum to ensure that the icons will not be assigned incorrectly! A wrong order cannot be
+    /// detected at run time. Only an enum value beyond the list is recognised; GetImage returns null for it.
     /// </summary>
     public static class ImagesGrid
     {
@@ -25,6 +26,9 @@
         {
             // The list index must equal the GridImages enum value, because GetImage indexes by the
             // cast enum. collections.png appears twice, so two enum values map to the same icon.
+            // Append the icon of a new enum value at the end; until then GetImage returns null for
+            // that value. Leave no gap: a skipped entry shifts all icons behind it, and GetImage
+            // cannot notice that.
             images = new List<string>
             {
                 GetResourceString("icons/channels_new.png"),
@@ -69,10 +73,15 @@
         }
 
         /// <summary>
-        /// Gets the string out of the resourceDictionary when found, else null.
+        /// Gets the resource string of the icon that belongs to the given image when found, else null.
+        /// An image counts as not found when it is <see cref="GridImages.None"/> or when its enum value
+        /// has no entry in the list of icons, for example because the enum was extended without adding
+        /// the icon.
         /// </summary>
         /// <param name="image">The image.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The resource string of the icon, or null when there is no icon for the image.
+        /// </returns>
         public static string GetImage(GridImages image)
         {
             // not found?
@@ -82,8 +91,16 @@
                 return null;
             }
 
-            // Any enum value outside the 21 entries throws ArgumentOutOfRangeException.
-            return images[(int)image];
+            int index = (int)image;
+
+            // no icon registered for this enum value?
+            if (index < 0 || index >= images.Count)
+            {
+                // then return null, the same as for None
+                return null;
+            }
+
+            return images[index];
         }
 
         #endregion
